The five monthly arrays on Ventilation, for the heat pump boiler time fractions and the monthly hot water values, are meant to hold twelve entries, but any length can be assigned today. A short array only fails later, when some calculation reads a missing month, and a long one may never fail at all and simply give wrong figures. Assigning an array that does not have exactly twelve entries should be refused at once with an ArgumentException that says which property it was and how many entries it got. Twelve-entry arrays and null must be accepted as they are now.

The constructor gives each monthly array twelve zeros, and its own comment admits the weakness: indexes 0 to 11 are valid on a new object, but a setter can swap in an array of any length. The five properties are plain auto-properties, so the length that everything depends on holds only until the first assignment. After that, nothing in the class stands behind it. The cause is not a wrong value but a rule that is written down and then left to every caller to respect.

Take an array of 11 values assigned to HeatPumpBoilerHeatingTimeFraction. Under the present lines the assignment succeeds, and reading index 11 later throws an IndexOutOfRangeException at a point that says nothing about who supplied the array. With the new setter the same assignment throws an ArgumentException whose message says that HeatPumpBoilerHeatingTimeFraction needs 12 entries, one per month, but got 11. The error then appears beside the code that built the wrong array, and the property keeps the array it had.

The opposite case is worse. If Q_W_gen_gi_out receives 13 values, perhaps because a yearly total was put in front of the months, the present property accepts them, and every index from 0 to 11 can be read without complaint. Each month after the first then reads the value meant for the one before it, and no exception ever points at the mistake. That is why I test for a length different from 12 and not merely for one that is too short. With the new check, 13 is refused just as 11 is.

I could pad short arrays with zeros and cut long ones to size, but that would invent data: a zero time fraction is a legitimate value, so a padded month looks exactly like one in which the boiler does not run. Making the setters private would guarantee the length too, but it would break any caller that assigns a whole array, which is a fair thing to do with these properties. Refusing the wrong length keeps the public shape as it is and affects only assignments that already contradict the stated size.

Null needs a deliberate choice. The present setters take it, and some code may use it to mean that there are no monthly values. The problem here is length, so I let null through unchanged and say so in the comments. The constructor comment also has to be rewritten, since its remark about any length stops being true. The new wording says that indexes 0 to 11 stay valid unless a caller sets null.

The setters store the reference they are given and do not copy it. A caller that assigns an array and fills its months afterwards therefore still sees those values through the property, as happens today. All five properties share one private check, so the rule and its message stand in one place, and the property name is passed along with nameof so that a rename cannot leave the message behind. The exception type needs the System namespace, which means one extra using directive.

Existing use should carry on. The climate zone creates its ventilation input with a bare new Ventilation(), and the constructor's own arrays of 12 pass the check on their way through the setters. The analysis code fills in properties such as FanPower and EfficiencyHRU, which I do not touch. What still has to be checked is whether anything assigns these arrays from imported or saved data with another length. Such data would now be refused on assignment, which is the intended outcome, but it is better known beforehand.

A test should assign arrays of 0, 11 and 13 entries to each of the five properties, expect an ArgumentException that carries the property's name, and confirm that the earlier array is still in place. It should also assign an array of 12 and verify that the getter returns that very instance, assign null and read null back, and confirm that a new object still has twelve zeros in all five. Covering every property matters, because the likeliest slip in code this repetitive is a setter that writes to its neighbour's field.

@@ -5,6 +5,7 @@
  * constructor, every number starts at 0, every bool at false and every enum at its zero member, so
  * a caller must set what it needs before a calculation reads it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Regelgeving.NTA8800Data
@@ -15,6 +16,12 @@
     /// </summary>
     public class Ventilation
     {
+        private double[] _heatPumpBoilerHeatingTimeFraction;
+        private double[] _heatPumpBoilerHotWaterTimeFraction;
+        private double[] _correctionTimeFractionHotWater;
+        private double[] _q_W_gen_gi_out;
+        private double[] _q_W_gen_ge_Pout_max;
+
         public Ventilation()
         {
             // Strings start empty instead of null, so reading VentilationSystem or SystemControl
@@ -32,8 +39,8 @@
             // A system without open combustion devices has a list of length 0 here rather than
             // null.
             OpenCombustionDevices = new List<CombustionDevice>();
-            // Five monthly arrays, each 12 long and zero at start; indexes 0 to 11 are valid on a
-            // new object, but a setter can swap in an array of any length.
+            // Five monthly arrays, each 12 long and zero at start; the setters refuse any other
+            // length, so indexes 0 to 11 stay valid unless a caller sets null.
             HeatPumpBoilerHeatingTimeFraction = new double[12];
             HeatPumpBoilerHotWaterTimeFraction = new double[12];
             CorrectionTimeFractionHotWater = new double[12];
@@ -116,12 +123,40 @@
         /// own time fraction array, so either can be on without the other.
         /// </summary>
         public bool HeatPumpBoilerHotWater { get; set; }
-        public double[] HeatPumpBoilerHeatingTimeFraction { get; set; }
-        public double[] HeatPumpBoilerHotWaterTimeFraction { get; set; }
+        public double[] HeatPumpBoilerHeatingTimeFraction
+        {
+            get { return _heatPumpBoilerHeatingTimeFraction; }
+            set { _heatPumpBoilerHeatingTimeFraction = CheckMonthly(value, nameof(HeatPumpBoilerHeatingTimeFraction)); }
+        }
+        public double[] HeatPumpBoilerHotWaterTimeFraction
+        {
+            get { return _heatPumpBoilerHotWaterTimeFraction; }
+            set { _heatPumpBoilerHotWaterTimeFraction = CheckMonthly(value, nameof(HeatPumpBoilerHotWaterTimeFraction)); }
+        }
         public double q_v_hp_H { get; set; }
         public double q_v_hp_W { get; set; }
-        public double[] CorrectionTimeFractionHotWater { get; set; }
-        public double[] Q_W_gen_gi_out { get; set; }
-        public double[] Q_W_gen_ge_Pout_max { get; set; }
+        public double[] CorrectionTimeFractionHotWater
+        {
+            get { return _correctionTimeFractionHotWater; }
+            set { _correctionTimeFractionHotWater = CheckMonthly(value, nameof(CorrectionTimeFractionHotWater)); }
+        }
+        public double[] Q_W_gen_gi_out
+        {
+            get { return _q_W_gen_gi_out; }
+            set { _q_W_gen_gi_out = CheckMonthly(value, nameof(Q_W_gen_gi_out)); }
+        }
+        public double[] Q_W_gen_ge_Pout_max
+        {
+            get { return _q_W_gen_ge_Pout_max; }
+            set { _q_W_gen_ge_Pout_max = CheckMonthly(value, nameof(Q_W_gen_ge_Pout_max)); }
+        }
+
+        // Returns the array itself, not a copy; null is let through.
+        private static double[] CheckMonthly(double[] value, string propertyName)
+        {
+            if (value != null && value.Length != 12)
+                throw new ArgumentException($"{propertyName} needs 12 entries, one per month, but got {value.Length}.", propertyName);
+            return value;
+        }
     }
 }
